The charge report shows capacity and free space for each charge, but not how full the silo is. To judge how full a charge is, readers have to divide stock by capacity themselves. That is tedious across many charges and makes overfilled silos easy to miss.

The charge data should carry a fill level in percent, rounded to two places, for every charge whose capacity can be computed. A charge without stock should read as empty, and an overfilled one should show more than 100. Charges without a known capacity should leave it empty. Existing columns and values must stay exactly as they are.

The loop over the CHARGE rows is where the report turns raw data into derived figures. It resets CHARGE_KAP and CHARGE_FREI to DBNull. When SILO_KAP and CHARGE_HLG are both present and positive, it computes the capacity as SILO_KAP times CHARGE_HLG times 10, and the free space as that capacity minus CHARGE_BESTAND. A null stock leaves the whole capacity free. The fill ratio is the natural third figure next to these two, but nothing computes it today. A layout that wants it would have to do arithmetic on two bound fields and handle the null cases itself.

The two existing computed columns come into being as literal `0 AS CHARGE_KAP` and `0 AS CHARGE_FREI` columns in both SQL branches. I do not want to copy that pattern for a percentage. On a database whose driver reports a literal 0 as an integer, the column would probably be typed as an integer. Assigning 40.5 would then lose the fraction, and a percentage needs it. I also do not want to touch two long SQL strings that have to stay column-for-column identical. So I add the column on the loaded table right after its TableName is set, explicitly typed as decimal. That makes the type the same on every database. The comment above the SQL about the literal 0 columns stays true, because it still describes only CHARGE_KAP and CHARGE_FREI.

I name the column CHARGE_AUSLASTUNG, all in upper case. That matches its neighbours, and it means MakeAllColumnNamesUpperInvariant on Oracle leaves it unchanged. The report therefore binds the same name on both database types.

The calculation sits inside the existing `decSilo > 0 && decHlg > 0` branch. decKap is then strictly positive, so the division cannot fail. Outside that branch the new column stays DBNull, exactly like CHARGE_KAP and CHARGE_FREI. If CHARGE_BESTAND is present, I read it once into a local and use it for both the free space and the fill level. The free-space result is the same subtraction as before. The fill level is decBestand * 100 / decKap, passed through decimal.Round to two places. If the stock is null, the free space is still decKap as today, and the fill level is 0. That matches "whole capacity free".

I deliberately do not clamp the value. A stock above capacity gives a negative free space today, and the fill level should show the same overfill as a value above 100. A negative stock, with more outflow booked than inflow, likewise gives a negative percentage that mirrors the free space exceeding capacity. Hiding either by clamping would make the two columns disagree.

Here are two examples. With SILO_KAP 100, CHARGE_HLG 75 and CHARGE_BESTAND 30000, the current code gives CHARGE_KAP 75000 and CHARGE_FREI 45000. The new code gives the same two values plus CHARGE_AUSLASTUNG 40.00. With SILO_KAP 120, CHARGE_HLG 78 and CHARGE_BESTAND 100000, the capacity is 93600 and the free space is -6400. The fill level is 10000000 / 93600 = 106.8376…, which rounds to 106.84. With SILO_KAP null, all three computed columns stay DBNull.

The new column becomes part of the table written with its schema to DataFileName. The branch without a database instance reads the file back and hands dsQUERY.Tables["PELVIVEL_CHARGE"] to the report, so it picks up the column automatically. Files written before this change simply lack the column. A layout field bound to it would then show nothing, which is acceptable. The relations are all built on column 0, and the new column is appended at the end. It therefore shifts no index that the relation code or the Durchschnittswerte handling relies on.

I update the file header and the comment above the loop so both describe the third computed value, including the null-stock and overfill behaviour. A test should pin down four cases: the two examples above; a null stock giving 0 with free space equal to capacity; a zero or null SILO_KAP giving DBNull in all three columns; and an unchanged CHARGE_FREI for every case.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the charge report. With a database instance it loads the selected charges,
- * their positions and up to three quality values per position, computes capacity and free space
- * per charge, and binds the charge table as the report's data source. The key's comma-separated
- * ids are checked by ToIdList and then inserted into each query's IN list. A per-charge legend
+ * their positions and up to three quality values per position, computes capacity, free space and
+ * fill level in percent per charge, and binds the charge table as the report's data source. The
+ * key's comma-separated ids are checked by ToIdList and then inserted into each query's IN list.
+ * A per-charge legend
  * table fixes which quality id owns each of the Q1 to Q3 slots, so one column means one quality
  * across all of a charge's positions. The four tables are linked by CHARGE_ID in one DataSet,
  * which is written with its schema to DataFileName. Without a database instance, the report
@@ -163,15 +164,22 @@
 					}
 					DataTable CHARGE = query.GetTable();
 					CHARGE.TableName = "PELVIVEL_CHARGE";
+					// The fill level is added here instead of as a literal in both queries, so it
+					// is decimal on every database and keeps its fractional percent.
+					CHARGE.Columns.Add("CHARGE_AUSLASTUNG", typeof(decimal));
 
 					foreach(DataRow R in CHARGE.Rows)
 					{
-						// Both computed columns start as DBNull and get values only when SILO_KAP
-						// and CHARGE_HLG are both present and positive. For example, SILO_KAP 100
-						// and CHARGE_HLG 75 give a capacity of 75000; with CHARGE_BESTAND 30000,
-						// free space is 45000. A null stock leaves the whole capacity free.
+						// All three computed columns start as DBNull and get values only when
+						// SILO_KAP and CHARGE_HLG are both present and positive. For example,
+						// SILO_KAP 100 and CHARGE_HLG 75 give a capacity of 75000; with
+						// CHARGE_BESTAND 30000, free space is 45000 and the fill level is 40.00
+						// percent. A null stock leaves the whole capacity free and the fill level
+						// at 0. The fill level is rounded to two places and not capped, so an
+						// overfilled silo shows more than 100.
 						R["CHARGE_KAP"] = DBNull.Value;
 						R["CHARGE_FREI"] = DBNull.Value;
+						R["CHARGE_AUSLASTUNG"] = DBNull.Value;
 						if(R["SILO_KAP"] != DBNull.Value && R["CHARGE_HLG"] != DBNull.Value)
 						{
 							decimal decSilo = Convert.ToDecimal(R["SILO_KAP"]);
@@ -182,9 +190,16 @@
 								decimal decKap = decSilo * decHlg * 10;
 								R["CHARGE_KAP"] = decKap;
 								if(R["CHARGE_BESTAND"] != DBNull.Value)
-									R["CHARGE_FREI"] = decKap - Convert.ToDecimal(R["CHARGE_BESTAND"]);
+								{
+									decimal decBestand = Convert.ToDecimal(R["CHARGE_BESTAND"]);
+									R["CHARGE_FREI"] = decKap - decBestand;
+									R["CHARGE_AUSLASTUNG"] = decimal.Round(decBestand * 100 / decKap, 2);
+								}
 								else
+								{
 									R["CHARGE_FREI"] = decKap;
+									R["CHARGE_AUSLASTUNG"] = 0m;
+								}
 							}
 						}
 
